The wizard's shared parameters live for the whole process, so a second run in the same process begins with whatever the first one left: its file lists, ports, device information and settings, except where something happens to overwrite them. Hosts that start the wizard more than once need a supported way to return all of these values to their starting state between runs, so that a forgotten assignment shows up as a missing value and not as old data. It must refuse while an operation is running, including one started on another thread, and must leave values untouched unless asked for.

WizardParameter is a set of public static fields, and its header comment admits the consequence: there is no reset, so each value from one run stays until something overwrites it. The comment on MultiDeviceFileList repeats the point for one field. In a process that runs the wizard once this is harmless. In a host that runs it several times, the second run starts from a mixture of what was assigned for it and what the first run left behind.

The cause is the lifetime of the fields and not any single wrong assignment. A static field gets its default value once, when the type is set up, and nothing here gives it that value again. RunEmbedded overwrites the fields it sets, and the launcher does assign ConnType and DeviceDateTime, but a field that is optional for one operation is easily skipped. Nobody can then tell a value chosen for this run from a leftover.

Take a first run that ends with DevInfo.FwVer at "2.1.0" and three entries in MultiDeviceFileList. If a second run fails before it reads its device, DevInfo still says "2.1.0", which belongs to the earlier device, and the list still has three entries unless it was assigned. Today the only remedy is for the host to clear each field itself. With a Reset call between the runs, DevInfo and MultiDeviceFileList are both null, so a step that wrongly relies on them fails at once instead of quietly using old data.

I want one static Reset method on WizardParameter that assigns every field its type's default: null for references, zero for numbers, false for DowngradeVersEn. That is the state a new process has, so the code that fills the parameters meets nothing new. Choosing friendlier defaults, such as empty lists or a preferred protocol, would create a third state beside fresh and configured, and would decide policy that belongs to whoever fills the fields.

Turning the static class into an instance created for each run would remove the problem at its root, but the form, the steps and the launcher all use the fields through the type name, so that would mean changing every one of them together. Resetting automatically inside SetRunning(true) is tempting and wrong: the parameters have to be filled before an operation starts, so clearing at that moment would throw away the very settings it needs. An explicit call leaves the timing to the host, which knows when one run ends and the next begins.

I also considered walking the fields by reflection, which would pick up new ones without anyone remembering to extend the method. Plain assignments are easier to read, the compiler checks them, and a search for a field finds the place where it is cleared. The cost is that a new field must be added in two places. I accept that and state it in the method's comment, and a test can guard it cheaply.

Clearing during an operation would pull the settings out from under the steps, so Reset asks WizardParametersManager whether one is running and throws InvalidOperationException before touching anything. Ignoring the call silently would be worse, because the host would go on believing that it has clean parameters. The check comes first, so a refused call leaves every value as it was.

That check may be made on a different thread from the one that called SetRunning, since nothing ties the two together and a transfer probably runs away from the interface thread. The _running field is an ordinary bool today, which gives no promise about when another thread sees a write. Making it volatile gives the check a current view of the flag. It is not a lock: an operation started while Reset is halfway through could still meet partly cleared fields. Holding a lock would only make that operation wait and then start with everything empty, which is no better, so the comment asks the caller to finish Reset before filling the parameters and starting the operation.

Two enum fields deserve a word because zero means different things for them. OperType goes back to the enum's zero value, just as it begins in a new process. For SupportedProtocol zero is no defined member, only an empty mask. A first run over Ethernet leaves ConnType at 4, and after Reset it is 0, so a test such as (mask & Ethernet) != 0 gives false. I add that to the comment on the flag values, since a reader of the enum would not otherwise expect an empty mask.

DeviceDateTime becomes DateTime.MinValue, which is no sensible time to use for a device. RunEmbedded already sets it to the PC's local time when it starts, so that path is safe provided Reset comes earlier. Its comment should name the value, and the one on FirmwareFilePath needs the same care, since null there will no longer mean only that no zip was found. The lists are set to null and not emptied in place, so a caller that still holds a reference to an old list keeps its contents.

Nothing calls Reset yet, so present hosts behave as they do now until they adopt it. The order matters when they do: it has to come before the form is given its settings, because the form copies several of them into these fields and a later Reset would wipe them. It leaves the manager's event subscribers alone, as those belong to live objects and not to the parameters of a run.

A test should fill every public static field of WizardParameter with a value other than its default, call Reset and use reflection to confirm that each is back to its default; that also catches a field added later and forgotten. A second test should call SetRunning(true), expect InvalidOperationException from Reset and find the fields unchanged, then call SetRunning(false) and see Reset succeed. Both have to restore the shared state afterwards, since the fields and the manager outlive any single test.

@@ -1,8 +1,9 @@
 /*
  * Defines the operation and link types and the shared state that the wizard's form, its steps and
- * the launcher read and write. WizardParameter holds plain static fields with no reset, so each
- * value from one run stays until something overwrites it, as RunEmbedded does for the fields it
- * sets. WizardParametersManager is a single shared instance that records whether an operation is
+ * the launcher read and write. WizardParameter holds plain static fields, so each value from one
+ * run stays until something overwrites it, as RunEmbedded does for the fields it sets, or until
+ * WizardParameter.Reset puts all of them back to their starting values.
+ * WizardParametersManager is a single shared instance that records whether an operation is
  * running. It raises OperationStatusChanged on every SetRunning.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The values are powers of two so they combine. For example, USB|Ethernet is 6, and (mask
-        /// &amp; Ethernet) != 0 tests for Ethernet.
+        /// &amp; Ethernet) != 0 tests for Ethernet. Zero is an empty mask, with no link set;
+        /// WizardParameter.Reset leaves its protocol fields at that value.
         /// </summary>
         Serial = 1,
         USB = 2,
@@ -48,7 +50,10 @@
         public string PicVersion;
     }
 
-    /// <summary>The wizard's settings and results, shared by the form, the steps and the launcher.</summary>
+    /// <summary>
+    /// The wizard's settings and results, shared by the form, the steps and the launcher. A host that
+    /// runs the wizard more than once in a process can call Reset between the runs.
+    /// </summary>
     public static class WizardParameter
     {
         public static OperationType OperType;
@@ -57,7 +62,7 @@
         public static string TimeZone;
         public static int NoCheck;
         /// <summary>
-        /// FirmwareFilePath is null when RunEmbedded finds no zip in the repository.
+        /// FirmwareFilePath is null when RunEmbedded finds no zip in the repository, and after Reset.
         /// </summary>
         public static string ProjectTmpFolder, ProjectTmpFrwFolder, ManagedFirmwareVersion, DefaultPwd, FirmwareFilePwd, FirmwareFilePath;
         public static string DeviceID, DeviceCodeEthOpen, DeviceCodeUSB, ZipConfFileName, LogFolder;
@@ -68,7 +73,8 @@
         public static string[] UsbVidsPids;
         public static int[] CustomChecks;
         /// <summary>
-        /// Static like the rest, so it keeps the previous run's list until it is assigned again.
+        /// Static like the rest, so it keeps the previous run's list until it is assigned again or
+        /// Reset sets it to null.
         /// </summary>
         public static List<MultiDeviceInfo> MultiDeviceFileList;
         public static List<BTFileInfo> FilesTransferList, RestoreCfgFiles;
@@ -79,9 +85,68 @@
         /// <summary>Milliseconds.</summary>
         public static int RebootMinDelay, RetryDelayOnReboot;
         /// <summary>
-        /// RunEmbedded sets this to the PC's local time when it starts.
+        /// RunEmbedded sets this to the PC's local time when it starts. Reset leaves
+        /// DateTime.MinValue.
         /// </summary>
         public static DateTime DeviceDateTime;
+
+        /// <summary>
+        /// Puts every field back to the value it has in a new process. Call it before the parameters
+        /// of the next run are filled in and its operation is started. A field added to this class
+        /// must be added here too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An operation is running; nothing is changed.</exception>
+        public static void Reset()
+        {
+            if (WizardParametersManager.GetInstance().IsRunning())
+                throw new InvalidOperationException("The wizard parameters cannot be reset while an operation is running.");
+
+            OperType = default(OperationType);
+            DefaultAllowedProtocols = default(SupportedProtocol);
+            ConnType = default(SupportedProtocol);
+            TimeZone = null;
+            NoCheck = 0;
+            ProjectTmpFolder = null;
+            ProjectTmpFrwFolder = null;
+            ManagedFirmwareVersion = null;
+            DefaultPwd = null;
+            FirmwareFilePwd = null;
+            FirmwareFilePath = null;
+            DeviceID = null;
+            DeviceCodeEthOpen = null;
+            DeviceCodeUSB = null;
+            ZipConfFileName = null;
+            LogFolder = null;
+            Ftp_user_uploadCfg = Ftp_pwd_uploadCfg = null;
+            Ftp_user_downloadCfg = Ftp_pwd_downloadCfg = null;
+            Ftp_user_updateFw = Ftp_pwd_updateFw = null;
+            Ftp_user_ConfRecovery = Ftp_pwd_ConfRecovery = null;
+            Ftp_user_UpdateRecovery = Ftp_pwd_UpdateRecovery = null;
+            LogLevel = 0;
+            UsbSerialTransferResultTimeoutFactor = 0;
+            UsbSerialDefaultReadTimeout = 0;
+            UsbSerialTxDelay = 0;
+            SerialOpenPortRetry = 0;
+            SerialOpenPortDelayOnRetry = 0;
+            UsbVidsPids = null;
+            CustomChecks = null;
+            MultiDeviceFileList = null;
+            FilesTransferList = null;
+            RestoreCfgFiles = null;
+            IPAddress = null;
+            PasswordOpen = null;
+            USBDevice = null;
+            StartPort = null;
+            EndPort = null;
+            DevInfo = null;
+            DowngradeVersEn = false;
+            BTESU2Ver = null;
+            WatershedVer = null;
+            RequestUploadVersion = null;
+            RebootMinDelay = 0;
+            RetryDelayOnReboot = 0;
+            DeviceDateTime = default(DateTime);
+        }
     }
 
     /// <summary>Whether an operation runs; every change is told to the form and the steps.</summary>
@@ -91,7 +156,11 @@
         /// Created once, when the class is first used, and returned by every GetInstance.
         /// </summary>
         private static readonly WizardParametersManager _instance = new WizardParametersManager();
-        private bool _running;
+        /// <summary>
+        /// Volatile because WizardParameter.Reset may check it on another thread than the one that
+        /// called SetRunning.
+        /// </summary>
+        private volatile bool _running;
 
         public event OperationStatusChangeEventHandler OperationStatusChanged;
 
